The window cannot tell whether Terminal can be launched on the vault. The launch failure it reads is empty both when everything is ready and when the vault is locked or held by another owner, so "nothing wrong" and "nothing open" look alike. A launch that is refused also comes back empty, with no reason to show.

Let the window learn which of these states applies, including who has the vault when it is held elsewhere, and let a caller that asks for a launch get a readable reason when none is issued. Existing launch calls, failure texts and vault status must keep their present results.

The need starts with LaunchFailure. It picks the lifetime id when the session is unlocked and null otherwise, then returns null if that id is null, and also returns null if the host's Launching equals the id. Only the remaining case yields text. So a null answer covers two opposite situations: Terminal can be launched now, or there is no open vault to launch it on. The name promises only a failure, and as a failure the answer is right, but it cannot serve as a statement of readiness.

IssueLaunch has the same gap one step later. It hands the claim and lifetime id to the host and returns either a pass and token or null. When null comes back, the caller has nothing to show. Asking LaunchFailure afterwards does not reliably help, because if the vault has just been locked that property is null as well, and the person would see a launch that silently did not happen.

Status already solves this problem for agents. It separates a vault held by another owner from a plainly locked one, and treats an unlocked session without a lifetime id as locked. I know that the diagnostics view model answers its question about agents by testing Status for Serving, so typed states are a familiar way to ask this class something. I want the Terminal side to speak the same language.

I therefore add a Terminal property returning a small closed family of records, TerminalReadiness. Closed carries the vault's status, Ready carries the lifetime id, and NotReady carries the reason. Carrying the whole AuthorityStatus in Closed means the holder travels with it, and I do not have to invent a second representation of who has the vault. It also keeps the distinction between held and locked in one vocabulary.

A plain boolean next to LaunchFailure would be smaller, but the caller would then combine two properties read at different moments, and it still would not learn about the holder. Making LaunchFailure return text for a locked vault would be smaller again, yet it would change what present callers get: a window that shows any non-null failure would probably begin showing an error whenever the vault is simply locked. I rule that out.

Both Status and Terminal need the same opening question: is a lifetime open here, and if not, what is the vault's state? Today that rule is written out in Status and, in a shorter form, inside LaunchFailure. Adding a third copy would invite them to drift, so I move it into a private TryLifetime that yields either the id or the closed status. The nullability attributes are written fully qualified, so no import is needed, and both callers use the results without null-forgiving operators.

Inside TryLifetime I read IsUnlocked once into a local. The holder is considered only when the session is not unlocked, exactly as in the present Status, so an unlocked session with no lifetime id still comes out as Locked even if HeldBy happened to be set. Status keeps returning HeldBy or Locked in the same cases, and the id it passes on to the serving check below is the same value it reads now.

LaunchFailure becomes a view over Terminal: the reason if the state is NotReady, otherwise null. Suppose the session is unlocked with lifetime id "a1", the host's Launching is "a1", and the host still holds a launch failure "pipe busy". Today the ordinal comparison succeeds and LaunchFailure is null. Afterwards Terminal is Ready with "a1", and LaunchFailure is still null, because the held failure is never consulted.

Now take a locked session with no holder. Today LaunchFailure is null, which cannot be told apart from the previous example. Afterwards it is still null, but Terminal is Closed around a Locked status, and with a holder it is Closed around HeldBy. If instead the session is unlocked with "a1" while Launching is null and the host has no failure recorded, LaunchFailure gives the generic sentence about not listening for Terminal, both now and afterwards, and Terminal is NotReady with that same sentence.

For the refused launch I add an IssueLaunch form with an out reason beside the existing two-argument one, which stays exactly as it is. The new form calls the existing one, so what gets issued is decided by the host in the same way. The reason is null whenever a pass came back and is always a sentence when none did, so a caller does not need a fallback of its own.

The sentence is worked out from Terminal, in a fixed order. A holder or a lock comes first, then whatever keeps the host from listening for Terminal, then a lifetime id that does not match the current one. For example, a launch asked for under "a1" while the vault is now Ready under "b2" gets the text about another unlocking. If everything matches and the host still returned null, the text says only that no pass was issued, since this class does not know the host's grounds and should not guess at them.

There is a timing point worth accepting openly. The reason is read after the host has refused, so the vault can move between the two. If it was locked at the refusal and has since been unlocked again, the ids should differ and the text about another unlocking is still apt. If the host merely started listening in between, the caller gets the general sentence, which is vague but not false. Closing that window would need the host itself to report its reason, a wider change than this calls for.

The four refusal texts sit as constants at the top of the class, so the switch that chooses among them reads as a table of states. The opening comment names the members that combine session and host state, so it has to mention Terminal and the explained refusal too. I keep the base record's constructor private, so the three states are the only ones and callers can switch over them with confidence.

Tests should pin each readiness state: locked, held, unlocked without a lifetime, ready with a stale failure present, and not ready with and without a recorded failure. For every one of them LaunchFailure should equal what it returns today. For launches, a test should check that a successful one leaves the reason null, and that a refusal gives the right sentence for a lock, a holder, a mismatched id and a plain refusal. Whether the host can be driven into all of these from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps an opened vault session together with the session host that serves agents while it is
  * unlocked. Most members pass straight through to that host: listener, launch, audit, rules,
- * pairing, client and prompt operations. Status and LaunchFailure combine the session's lock state
- * and lifetime id with the host's state. Disposal tears down the session and then the host, and
+ * pairing, client and prompt operations. Status, Terminal and LaunchFailure combine the session's
+ * lock state and lifetime id with the host's state, and the reason for a refused launch is drawn
+ * from Terminal. Disposal tears down the session and then the host, and
  * QuitAsync runs that disposal on the session's own thread.
  */
 using Qualelia.Core;
@@ -22,6 +23,12 @@
 /// </summary>
 internal sealed class AppAuthority : IDisposable
 {
+    // What a caller is told when a launch is refused and the host has no failure to name.
+    const string RefusedLocked = "the vault is locked";
+    const string RefusedHeld = "the vault is held by another owner";
+    const string RefusedOtherLifetime = "this launch was asked for under another unlocking of the vault";
+    const string RefusedByHost = "no pass was issued for this launch";
+
     readonly SessionHost _host;
 
     /// <param name="approverOverride">Hands approving on to this program instead of the dialog.</param>
@@ -56,14 +63,8 @@
     {
         get
         {
-            // A locked vault reports who holds it when HeldBy is set, and otherwise reports plain
-            // Locked.
-            if (!this.Session.IsUnlocked)
-                return this.Session.HeldBy is { } held ? new AuthorityStatus.HeldBy(held) : new AuthorityStatus.Locked();
-            // An unlocked session with no lifetime id is still reported as Locked.
-            string? id = this.Session.Lifetime?.Id;
-            if (id is null)
-                return new AuthorityStatus.Locked();
+            if (!this.TryLifetime(out var id, out var closed))
+                return closed;
             // Serving needs the host's lifetime id to equal the session's under an ordinal comparison
             // and an owner to be present. A host whose lifetime id differs from the current id falls
             // through to NotServing.
@@ -74,17 +75,41 @@
         }
     }
 
-    internal string? LaunchFailure
+    /// <summary>
+    /// Whether Terminal can be launched on this vault: closed, ready, or why not.
+    /// </summary>
+    internal TerminalReadiness Terminal
     {
         get
         {
-            string? id = this.Session.IsUnlocked ? this.Session.Lifetime?.Id : null;
-            // Returns null when the session is locked, when there is no lifetime, or when the host
-            // is launching for this same lifetime id. Otherwise it returns the host's launch
-            // failure or a generic message. For example, if Launching equals the current id, the
-            // result is null even when LaunchFailure is set.
-            return id is null ? null : string.Equals(_host.Launching, id, StringComparison.Ordinal) ? null : _host.LaunchFailure ?? "qualelia is not listening for Terminal";
+            if (!this.TryLifetime(out var id, out var closed))
+                return new TerminalReadiness.Closed(closed);
+            // Ready needs the host to be launching for this same lifetime id. It is then ready even
+            // when the host's LaunchFailure is set.
+            if (string.Equals(_host.Launching, id, StringComparison.Ordinal))
+                return new TerminalReadiness.Ready(id);
+            return new TerminalReadiness.NotReady(_host.LaunchFailure ?? "qualelia is not listening for Terminal");
         }
+    }
+
+    /// <summary>
+    /// Why Terminal cannot be launched on an open vault. Null when it can, and also when the vault
+    /// is closed; <see cref="Terminal"/> tells those two apart.
+    /// </summary>
+    internal string? LaunchFailure => (this.Terminal as TerminalReadiness.NotReady)?.Reason;
+
+    /// <summary>The id of the open lifetime, or what the vault's status is without one.</summary>
+    bool TryLifetime([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out string? id, [System.Diagnostics.CodeAnalysis.NotNullWhen(false)] out AuthorityStatus? closed)
+    {
+        bool unlocked = this.Session.IsUnlocked;
+        id = unlocked ? this.Session.Lifetime?.Id : null;
+        closed = null;
+        if (id is not null)
+            return true;
+        // A locked vault reports who holds it when HeldBy is set, and otherwise reports plain
+        // Locked. An unlocked session with no lifetime id is still reported as Locked.
+        closed = !unlocked && this.Session.HeldBy is { } held ? new AuthorityStatus.HeldBy(held) : new AuthorityStatus.Locked();
+        return false;
     }
 
     internal string? AuditFailure => _host.AuditFailure;
@@ -137,6 +162,25 @@
 
     internal (string Pass, string Token)? IssueLaunch(LaunchClaim claim, string lifetimeId) => _host.IssueLaunch(claim, lifetimeId);
 
+    /// <summary>Issues a launch, and says why when none is issued.</summary>
+    /// <param name="refusal">Null when a launch was issued, and otherwise the reason to show.</param>
+    internal (string Pass, string Token)? IssueLaunch(LaunchClaim claim, string lifetimeId, out string? refusal)
+    {
+        var issued = this.IssueLaunch(claim, lifetimeId);
+        refusal = issued is null ? this.RefusalFor(lifetimeId) : null;
+        return issued;
+    }
+
+    // Read after the host has refused, so it describes the vault as it stands by then.
+    string RefusalFor(string lifetimeId) => this.Terminal switch
+    {
+        TerminalReadiness.Closed { Vault: AuthorityStatus.HeldBy } => RefusedHeld,
+        TerminalReadiness.Closed => RefusedLocked,
+        TerminalReadiness.NotReady down => down.Reason,
+        TerminalReadiness.Ready ready when !string.Equals(ready.LifetimeId, lifetimeId, StringComparison.Ordinal) => RefusedOtherLifetime,
+        _ => RefusedByHost,
+    };
+
     internal void WithdrawLaunch(string pass) => _host.WithdrawLaunch(pass);
 
     internal bool RecordRun(EnvResolved set, string lifetimeId, bool pressed, bool opensTerminal = false) => _host.RecordRun(set, lifetimeId, pressed, opensTerminal);
@@ -153,3 +197,18 @@
     /// <summary>Disposes the session and the host on the thread the session lives on.</summary>
     internal Task QuitAsync() => AppVaultSession.OnItsOwnThread(Dispose);
 }
+
+/// <summary>Whether Terminal can be launched on the vault, and why not when it cannot.</summary>
+internal abstract record TerminalReadiness
+{
+    TerminalReadiness() { }
+
+    /// <summary>No lifetime is open here. Vault says whether it is locked or held elsewhere.</summary>
+    internal sealed record Closed(AuthorityStatus Vault) : TerminalReadiness;
+
+    /// <summary>The host is launching for this lifetime.</summary>
+    internal sealed record Ready(string LifetimeId) : TerminalReadiness;
+
+    /// <summary>The vault is open, but the host is not launching for it.</summary>
+    internal sealed record NotReady(string Reason) : TerminalReadiness;
+}
